When an advanced map tile cannot be built, the failure says nothing useful. An unknown installation ends in a bare null reference error. A manager that offers no installation repository, or a map factory that returns nothing, is not noticed in creation at all and only hurts later. Creation should stop at once with an invalid-operation error that names the map entity, its installation and what was missing, including where a missing repository is silently accepted today. Installation problems should surface before a map control is created. Tiles that have everything they need must load as before.

Create needs three things from outside before it can assemble anything: an installation repository, the installation facade for the entity, and a map control from the factory locator. The present lines take all three on trust. The map control is created first, the repository comes from an as-cast written straight into the MapObjectFactory constructor call, and the facade is used on the very next line through EntityAgent and EventAgent.

Each of these can go wrong in its own way. The as-cast gives null when the manager does not implement IInstallationRepository, and the comment above it admits that the factory then receives that null. If GetInstallationFacade returns null, reading EntityAgent raises a NullReferenceException with no hint of which tile or installation was involved. A null from the map factory is simply stored in advancedMap and will probably break something further along, far from its source. Whether GetInstallationFacade returns null or throws for an unknown identifier still has to be checked; if it throws, that exception keeps passing through untouched.

Take an entity named Harbour whose InstallationID prints as 7, with a null facade. Today a map control is created, MapObjectFactory is constructed, and then the reader gets a plain null reference error. With the new lines the result is an InvalidOperationException reading "Advanced Map 'Harbour' in installation 7 cannot be created: its installation was not found." and no map control has been requested. With the same entity and a manager that fails the cast, today's lines hand null to MapObjectFactory and carry on; the new ones stop with the reason "the installation manager provides no installation repository".

That second case is the one real tightening. A tile that today gets past this point with a null repository will now be refused. I think that is right, because a manager without the repository interface is a wiring fault in the program, not a state a user can cause or repair, and a map object factory without its repository would probably fail when someone adds or opens an object. A soft fallback would only keep the fault hidden.

I considered wrapping the whole of Create in a try/catch that adds the entity name to whatever goes wrong. That would also change the type of exceptions that already carry a good message, and it would still not detect the null repository, since nothing need throw at that point. Explicit checks right where the values arrive give a precise reason for each and leave other exceptions alone. InvalidOperationException fits because the argument may be perfectly good while the surrounding state is not.

Order matters as well. Creating the control before looking up the installation means a doomed tile still costs a control that nobody will show. I resolve the repository and the facade first and ask the locator afterwards. For a tile that loads, the same objects are built with the same arguments; only the sequence of these independent lookups differs. Fetching the manager once into a local also means that the cast and the facade lookup work on the same instance, and a null manager falls into the repository check rather than failing on the member call.

The three checks share one small private helper for the message, so that the entity name and installation always appear in the same form. The creator is constructed without arguments when it is registered among the others, and neither the constructor nor the signature of Create has to move. The comment about the as-cast and the opening description of the file both need rewording, since null is no longer passed through and the lookup order is different. The cast of mapElementProvider to IMapElementProvider stays: it concerns an object built one line earlier, whose class probably implements that interface, so it does not depend on run-time state.

Tests should pin down the null facade, checking the exception type, that the message holds both the name and the installation identifier, and that the map factory was never asked. A null map control and a manager without the repository interface deserve a case each. The static InstallationManager.GetInstance makes these awkward to arrange, so some may need a prepared manager instance. A successful creation in both config and view mode should guard the ordinary path.

@@ -1,11 +1,14 @@
 /*
- * Builds the tile view model for an advanced map entity. It obtains the map control through the
- * factory locator, then assembles a map object handler over the installation's entity and event
+ * Builds the tile view model for an advanced map entity. It resolves the entity's installation
+ * first and then obtains the map control through the factory locator. If either is missing,
+ * creation fails with a message that names the entity and its installation. Otherwise it
+ * assembles a map object handler over the installation's entity and event
  * agents. Config mode uses the full element repository with no clustering. View mode wraps that
  * repository in one filtered by what the map currently shows and clusters with DBSCAN. The grid
  * object, view model and AdvancedMapView are then linked, and in config mode the repository is
  * told to raise its change notification once.
  */
+using System;
 using System.Reflection;
 using SolneDor.AdvancedMapBase;
 using SolneDor.Base;
@@ -36,11 +39,30 @@
             bool configMode)
         {
             GridObjectViewModel newGridObjectViewModel;
+            // The as-cast yields null if the instance does not implement IInstallationRepository.
+            // That is refused here instead of being handed on to the map object factory.
+            var installationManager = InstallationManager.GetInstance();
+            var installationRepository = installationManager as IInstallationRepository;
+            if (installationRepository == null)
+            {
+                throw CreationFailure(entity, "the installation manager provides no installation repository");
+            }
+
+            var installationFacade = installationManager.GetInstallationFacade(entity.InstallationID);
+            if (installationFacade == null)
+            {
+                throw CreationFailure(entity, "its installation was not found");
+            }
+
+            // The map control is created only once the installation is known, so a failed lookup
+            // leaves no unused control behind.
             IAdvancedMap advancedMap = _advancedMapFactoryLocator.GetAdvancedMapFactory().Create();
-            // InstallationManager is passed through an as-cast, so the factory receives null if
-            // the instance does not implement IInstallationRepository.
-            var mapObjectFactory = new MapObjectFactory(InstallationManager.GetInstance() as IInstallationRepository);
-            var installationFacade = InstallationManager.GetInstance().GetInstallationFacade(entity.InstallationID);
+            if (advancedMap == null)
+            {
+                throw CreationFailure(entity, "the advanced map factory returned no map control");
+            }
+
+            var mapObjectFactory = new MapObjectFactory(installationRepository);
             var mapElementProvider = new MapElementProvider(installationFacade.EntityAgent, installationFacade.EventAgent);
             var mapElementRepository = new MapElementRepository(mapElementProvider as IMapElementProvider);
             IMapObjectHandler mapObjectHandler;
@@ -91,5 +113,14 @@
 
             return newGridObjectViewModel;
         }
+
+        // Builds the exception for a tile that cannot be created. The reason completes the
+        // sentence and is given without a full stop.
+        private static InvalidOperationException CreationFailure(HeavyweightEntity entity, string reason)
+        {
+            return new InvalidOperationException(
+                "Advanced Map '" + entity.Name + "' in installation " + entity.InstallationID +
+                " cannot be created: " + reason + ".");
+        }
     }
 }
